The main menu world can be told to start with a new game or with a saved game, but only if the caller already knows which save it wants. A player who just wants to carry on where they left off has to go through the list of saves. The load handler should also be able to pick the save in the user's own save folder that was written to last and set that up as the continued game. The menu also needs to know beforehand whether there is such a save. With no saves present, the prepared load state must stay as it was.

The comment at the top of the class says it stores which game save should be loaded, yet the choice of save is always made elsewhere. SetLoadStateAsContinuedGame takes a path and a mod flag and copies them into savedName and isMod, and GetSaveName hands savedName back. MainMenuWorldController passes in a path it already has. Nothing here answers the question of which save the player touched last, so a plain "continue" entry in the menu has nothing to call.

The handler is a sensible home for that answer. It owns userSavedDataSearchPath, which the continue and delete panels both read from its Instance, and it owns the state the loader consumes. Putting the search in a panel would tie it to that panel being open, and the menu would still have to pass the result back here. I want two public methods: GetLatestSavedPath, which only looks, and SetLoadStateAsLatestGame, which looks and then prepares the load. The first lets a menu decide whether to enable a button without changing what is about to be launched.

The shape of a save follows from the callers. DeleteGamePanel joins the search path with the selected save, lists the files in it and deletes it as a directory, so a save is a folder with files directly inside. The obvious measure of recency would be the folder's own write time, but that generally moves only when entries are added, removed or renamed. Overwriting an existing file in place can leave it alone. I therefore compare the write times of the files in each folder, in UTC so that a clock change for daylight saving cannot reorder them.

Take a search path of "/saves/" with two folders. Alpha is created first, Beta gets its file at 12:05, and then Alpha's existing file is overwritten at 14:00. Today a caller must itself supply "/saves/Alpha" to get that into savedName. With the new method the file times are 14:00 against 12:05, so savedName becomes "/saves/Alpha" and the call returns true. Comparing folder times could have chosen Beta, which is the wrong game from the player's point of view.

The form of the path matters as well. SaveLoadGameDataController derives the save name by replacing userSavedDataSearchPath with an empty string, so the stored path has to begin with exactly that text. I build it from userSavedDataSearchPath plus the folder's name, not from the full name that DirectoryInfo reports, because the latter may normalise separators and defeat the replacement. In the example the loader ends up with "Alpha". This relies on the search path ending in a separator, which is probably the case but should be checked where it is assigned.

For the empty cases, GetLatestSavedPath returns null when the search folder does not exist, when it has no subfolders, and when the subfolders hold no files. An empty folder is hardly a loadable save, so skipping it seems right. SetLoadStateAsLatestGame then returns false before it assigns anything, so with "/saves/" empty and savedName at "/saves/Old", savedName is still "/saves/Old" afterwards. Two files with the same time resolve to whichever folder is enumerated first, which I accept.

When a save is found, I go through SetLoadStateAsContinuedGame instead of setting the fields again, so both routes leave the same state behind. The mod flag is passed as false because only the user's own save folder is searched, and this also clears a true value left by an earlier choice. Whether every folder there is really a playable save, and not some backup, still has to be checked against what the save code writes. The existing methods keep their signatures and bodies, so current callers are unaffected.

A test should point userSavedDataSearchPath at a temporary folder and set file times explicitly. It should pin down that an older folder with a freshly overwritten file wins, that a folder without files is ignored, that isMod ends up false, and that the stored path minus the search path is the bare folder name. A further case should check that a missing or empty search folder gives null and false, with savedName and isMod untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +9,8 @@
 {
     /* This class stores data on what game save should be loaded, or what savedName should be used to create a new game save.
      * It's created to tansfer data on wich "game state" the main menu 3d world should launch with.
-     * An example could be "launch the game with this game save", or if it should launch for the first time with "ask for user input."*/
+     * An example could be "launch the game with this game save", or if it should launch for the first time with "ask for user input."
+     * The game save is either named by the caller or the one in the user's save folder that was written to last.*/
 
     // Singleton implementation
     public static MainMenuWorldLoadHandler Instance;
@@ -41,6 +44,34 @@
         Cursor.SetCursor(DataPlaceholder.Instance.normalCursors[(int)GameSettingManager.GameSettings.cursorColorIndex], Vector2.zero, CursorMode.Auto);
     }
 
+    /// <summary>
+    /// Path of the save in the user's save folder that was written to last, or null if there is none.
+    /// </summary>
+    public string GetLatestSavedPath()
+    {
+        DirectoryInfo searchFolder = new DirectoryInfo(userSavedDataSearchPath);
+        if (!searchFolder.Exists)
+        {
+            return null;
+        }
+
+        string latestSavedPath = null;
+        DateTime latestWriteTime = DateTime.MinValue;
+        foreach (DirectoryInfo saveFolder in searchFolder.GetDirectories())
+        {
+            // Overwriting a file can leave the write time of its folder as it was, so the files are compared.
+            foreach (FileInfo file in saveFolder.GetFiles())
+            {
+                if (file.LastWriteTimeUtc > latestWriteTime)
+                {
+                    latestWriteTime = file.LastWriteTimeUtc;
+                    latestSavedPath = userSavedDataSearchPath + saveFolder.Name;
+                }
+            }
+        }
+        return latestSavedPath;
+    }
+
     public string GetSaveName()
     {
         return savedName;
@@ -62,6 +93,23 @@
         this.isMod = isMod;
     }
 
+    /// <summary>
+    /// Continues the save that was written to last. Returns false and leaves the load state as it was
+    /// if there is no save.
+    /// </summary>
+    public bool SetLoadStateAsLatestGame()
+    {
+        string latestSavedPath = GetLatestSavedPath();
+        if (latestSavedPath == null)
+        {
+            return false;
+        }
+
+        // Only the user's own save folder is searched, so the save is not treated as a mod.
+        SetLoadStateAsContinuedGame(latestSavedPath, false);
+        return true;
+    }
+
     public NewPlayerSessionProfileData GetNewGamePlayerProfileData()
     {
         return newPlayerSessionProfileData;
